The sideways-mode tests mostly prove that a good run reaches the end. They barely show what happens when the player does too little. Only Ice and Escape check a failing or idle run at all. Autumn, UpDown and Easter never check that a run without the right input falls short. Ice never checks that the ball really stays put before the first tap. Escape never checks that an idle ball just waits under the first ring.

Please add cases where a player does less than the level needs, and check that the run falls short or stays put. Without them, a mode that finishes its level whatever the player does would still pass.

Almost every test in this class follows the same pattern. It starts a mode with Play, feeds it taps and waits through Program.Run, and then asserts that LevelDone is true or that the score reached a value. That is good coverage of the happy path. It says little about whether the input actually matters. The Ice gap test and the Escape wrong-colour test are the only cases where a run is expected to end badly.

A mode whose ball ignored taps entirely would still pass AutumnFliesThroughItsGatesToTheEndWhenTappedLow if the level could be finished without them. The same holds for UpDown and Easter. So the gap is real: each mode needs at least one case where the player withholds input and the run does not end successfully. Where a mode is meant to stay idle, the case should show that nothing happens.

For Autumn, the holding test already shows that the ball sinks when the touch is let go. I want a case that taps once and then leaves the ball alone for 6 s. Taking its starting y first, I expect three things afterwards: the run is over, the ball sits below where it began, and LevelDone for Autumn is false. The 6 s comes from the other tests in the class. The Ice gap test uses 6 s for "long enough to fall", and the Autumn success loop is capped at 10 s. If a single tap ever carried the ball through all the gates, this case would catch it.

For Ice, IceWalksOffOnTheFirstTapAndJumpsItsGapToTheEnd only asserts the Resting state after 0.5 s. A state value can say Resting while the transform still drifts. I want the position itself pinned. First I wait the same 0.5 s, so any settling onto the floor after loading is over. Then I record the position, wait another 2 s, and require x and y to stay within 0.01 of it. The state must still be Resting and the run must not be done. Then one tap and 0.5 s more must move the ball to a larger x. I deliberately do not assert what state follows Resting. The file never names the walking state, and guessing it would make the test brittle.

For UpDown, the success test flips to the ceiling, flips back after 0.6 s, and then flips a third time at x 1.5. The second flip is evidently needed. My new case does only the first flip and checks y > 2 after 0.6 s, exactly as the success test does. Then it gives the ball the same 4 s the success test allows for its finish. After that the run must be over and LevelDone for UpDown must be false.

For Easter, the brick test walks the ball under the brick at x 6.75, jumps, and expects the brick gone and the score up by one. The opposite case is a ball that walks on under the brick without jumping. It takes the same loop to x 6.75 and captures the score there, just as the brick test does. Then it lets the ball walk on towards x 7.5. This second loop is bounded at 100 steps of 0.05 s and stops early if the run ends. That matters, because Easter may have something further on that ends the run, and an unbounded while loop like the one in the brick test could then hang. Afterwards the brick must still be active in the hierarchy and the score unchanged. Even if the ball never reaches 7.5, the assertions still hold, because the brick only breaks when bumped from below.

For Escape, the first-tap test already checks EscapeContact after 0.2 s. It then goes straight on to jump. I want a case that drops the ball with the first tap and records its height and the score after 0.2 s. Then it waits 3 s with no further input. The ball must still be in EscapeContact and within 0.1 of that height. It must also sit below the lowest ring, which comes from Rings()[0]. The run must not be done and the score must not have changed. This shows that the rings turning around an idle ball do not end the run on their own. Only a jump into a wall of another colour does that.

The Ice success test and the Easter walking test share the same loop. Each taps, waits 0.3 s, and repeats up to 40 times, stopping once gameMode.gameDone is true. Rather than write more copies of that loop, I fold it into one small static helper next to Play and LevelDone. It takes the game, a tap count, and the wait command as a string. Taking the string rather than a float avoids turning a number into text, which could come out with a comma under some cultures. It also keeps the call sites looking like the Program.Run lines around them.

The helper's behaviour must match the loops it replaces exactly. It uses the same bound of i < taps, the same early stop on gameDone, and a tap before each wait. Take Ice: today the loop with 40 and "wait 0.3" runs at most 40 taps over 12 s of game time, and stops after the iteration in which gameDone turns true. With the helper called as TapEvery(game, 40, "wait 0.3"), it performs the same sequence of Program.Run calls in the same order. So the assertions after it see the same state. Easter works the same way. If gameDone is already true before the first pass, neither version taps at all.

I leave the Autumn success loop alone. Its tap depends on the ball's height, so it does not fit the helper. Bending the helper to take a condition would make it harder to read for a single use. The UpDownEndless rhythm loop has a fixed count of 8 and does not stop on gameDone. Moving it into the helper would change its behaviour, so it stays too.

All new calls stay inside what the file already uses. That means Program.Run with "tap" and "wait" commands, game.gameMode.activeBall, gameDone, game.game.score, ColorBall.getState and getPosition, GameObject.Find("brick"), the Rings helper, and xUnit's Assert.True, False, Equal and InRange. No new import is needed. The Ice comment about 40 taps 0.3 s apart stays true, since the helper call keeps both numbers. The Autumn and Ice cases are placed next to their siblings, between the Autumn holding test and the Ice walking test. The UpDown case follows the UpDown flip test, the Easter case follows the brick test, and the Escape case goes at the end after the wrong-colour test.

None of the existing assertions are relaxed, and no existing test changes what it checks. The new cases only add negative and idle expectations. Each one mirrors a success case that already sits in the file, so a failure in either points at the same mechanism from both sides.

@@ -14,6 +14,18 @@
 	/// Level 0 on Easy, the level that Play starts.
 	/// </summary>
 	static bool LevelDone(AppModel.Mode mode) => ProgressModel.Instance.getLevelDone(mode, GameModeModel.LevelDifficulty.Easy, 0);
+
+	/// <summary>
+	/// A tap and then the wait command, at most taps times, stopping early once the run is over.
+	/// </summary>
+	static void TapEvery(GameControllerColorSwitch game, int taps, string wait)
+	{
+		for (int i = 0; i < taps && !game.gameMode.gameDone; i++)
+		{
+			Program.Run("tap");
+			Program.Run(wait);
+		}
+	}
 
 	[Fact]
 	public void AutumnFliesThroughItsGatesToTheEndWhenTappedLow()
@@ -52,6 +64,42 @@
 	}
 
 	[Fact]
+	public void AutumnBallThatIsNeverLiftedAgainSinksAndEndsTheRunUnfinished()
+	{
+		var game = Play(AppModel.Mode.Autumn);
+		var ball = game.gameMode.activeBall.transform;
+		float start = ball.position.y;
+		// One tap to start, then 6 s without lifting: the ball sinks below where it started and
+		// the run ends short of the end.
+		Program.Run("tap");
+		Program.Run("wait 6");
+
+		Assert.True(game.gameMode.gameDone);
+		Assert.True(ball.position.y < start);
+		Assert.False(LevelDone(AppModel.Mode.Autumn));
+	}
+
+	[Fact]
+	public void IceBallStaysWhereItRestsUntilTheFirstTapWalksItRight()
+	{
+		var game = Play(AppModel.Mode.Ice);
+		var ball = game.gameMode.activeBall;
+		// Let the ball settle first, then 2 s without a tap must not move it.
+		Program.Run("wait 0.5");
+		Vector3 start = ball.transform.position;
+		Program.Run("wait 2");
+
+		Assert.Equal(ColorBall.BallState.Resting, ball.getState());
+		Assert.InRange(ball.transform.position.x, start.x - 0.01f, start.x + 0.01f);
+		Assert.InRange(ball.transform.position.y, start.y - 0.01f, start.y + 0.01f);
+		Assert.False(game.gameMode.gameDone);
+
+		Program.Run("tap");
+		Program.Run("wait 0.5");
+		Assert.True(ball.transform.position.x > start.x);
+	}
+
+	[Fact]
 	public void IceWalksOffOnTheFirstTapAndJumpsItsGapToTheEnd()
 	{
 		var game = Play(AppModel.Mode.Ice);
@@ -61,11 +109,7 @@
 		Assert.Equal(ColorBall.BallState.Resting, ball.getState());
 
 		// At most 40 taps 0.3 s apart, so 12 s.
-		for (int i = 0; i < 40 && !game.gameMode.gameDone; i++)
-		{
-			Program.Run("tap");
-			Program.Run("wait 0.3");
-		}
+		TapEvery(game, 40, "wait 0.3");
 
 		Assert.True(LevelDone(AppModel.Mode.Ice));
 	}
@@ -101,6 +145,23 @@
 		Program.Run("wait 4");
 
 		Assert.True(LevelDone(AppModel.Mode.UpDown));
+	}
+
+	[Fact]
+	public void UpDownBallLeftOnTheCeilingRunsIntoABlockAndEndsTheRunUnfinished()
+	{
+		var game = Play(AppModel.Mode.UpDown);
+		var ball = game.gameMode.activeBall.transform;
+
+		Program.Run("tap");
+		Program.Run("wait 0.6");
+		Assert.True(ball.position.y > 2f);
+		// No second flip. The 4 s the full run above is given to finish is not enough when the
+		// ball stays on the ceiling.
+		Program.Run("wait 4");
+
+		Assert.True(game.gameMode.gameDone);
+		Assert.False(LevelDone(AppModel.Mode.UpDown));
 	}
 
 	[Fact]
@@ -142,11 +203,7 @@
 	public void EasterWalksAndJumpsItsWayToTheEnd()
 	{
 		var game = Play(AppModel.Mode.Easter);
-		for (int i = 0; i < 40 && !game.gameMode.gameDone; i++)
-		{
-			Program.Run("tap");
-			Program.Run("wait 0.3");
-		}
+		TapEvery(game, 40, "wait 0.3");
 
 		Assert.True(LevelDone(AppModel.Mode.Easter));
 	}
@@ -168,6 +225,26 @@
 
 		Assert.False(brick.activeInHierarchy);
 		Assert.Equal(score + 1, game.game.score);
+	}
+
+	[Fact]
+	public void EasterBlockWalkedUnderWithoutAJumpStaysWholeAndKeepsItsStar()
+	{
+		var game = Play(AppModel.Mode.Easter);
+		var ball = game.gameMode.activeBall.transform;
+		var brick = GameObject.Find("brick");
+		// Start the walk and let the ball run on until x 6.75, under the brick, as above.
+		Program.Run("tap");
+		while (ball.position.x < 6.75f) Program.Run("wait 0.05");
+		int score = game.game.score;
+
+		// No jump this time. Waits at most 100 × 0.05 s = 5 s for the ball to walk on past x 7.5,
+		// and stops early if the run ends.
+		for (int i = 0; i < 100 && ball.position.x < 7.5f && !game.gameMode.gameDone; i++)
+			Program.Run("wait 0.05");
+
+		Assert.True(brick.activeInHierarchy);
+		Assert.Equal(score, game.game.score);
 	}
 
 	// Escape's rings, lowest first, and how far each has turned: its gap is at its bottom at 0°, at its top at 180°
@@ -250,4 +327,23 @@
 		Assert.True(game.gameMode.gameDone);
 		Assert.True(ball.getPosition().y < Rings()[0].transform.position.y);
 	}
+
+	[Fact]
+	public void EscapeBallThatIsNeverTappedAgainWaitsBelowTheFirstRingAndTheRunGoesOn()
+	{
+		var game = Play(AppModel.Mode.Escape);
+		var ball = game.gameMode.activeBall;
+		Program.Run("tap");
+		Program.Run("wait 0.2");
+		float start = ball.getPosition().y;
+		int score = game.game.score;
+		// 3 s with no jump: the rings turn, but the ball stays where it landed.
+		Program.Run("wait 3");
+
+		Assert.Equal(ColorBall.BallState.EscapeContact, ball.getState());
+		Assert.InRange(ball.getPosition().y, start - 0.1f, start + 0.1f);
+		Assert.True(ball.getPosition().y < Rings()[0].transform.position.y);
+		Assert.False(game.gameMode.gameDone);
+		Assert.Equal(score, game.game.score);
+	}
 }
